The host program takes its steps after the screen name in fixed groups of three and never looks at the first word of a group. "tip 10 20" therefore taps just as "tap 10 20" does, and a coordinate that is not a number ends the run with an unhandled exception instead of the usage line.

There is also no way to let the game run longer than the settle rule allows. Some screens hold still for a while before they are finished, such as a pending reply or a paused animation.

Wanted: the steps are checked properly, and there is a wait step that runs a given number of frames and then shows the screen.

Today `Main` decides whether the arguments are usable with one arithmetic test: at least two arguments, and `(args.Length % 3) != 2` rejects everything that does not split into the screen name plus groups of three. The loop that follows steps `n` by three from 2. It parses `args[n + 1]` and `args[n + 2]` with `int.Parse` and taps there. It never reads `args[n]`. The word "tap" in the usage line is therefore only decoration: any word in that slot is accepted and treated as a tap.

That has two visible consequences. A typo such as "friend 3 tip 10 20" passes the length check and taps at 10,20, as though the caller had meant it. And "friend 3 tap a 20" passes the length check too. It then dies in `int.Parse` with a FormatException and a stack trace, instead of printing the usage line and returning 2 as the check at the top of `Main` does for a bad command line.

The second gap is about time. Every step ends in `RunUntilSettled`. It runs frames until the screen text has stayed identical for `SETTLED_FRAMES` frames in a row, or until `MAX_FRAMES` frames have passed. Sixty frames of stillness is usually enough, but a screen that sits unchanged while it waits for something, and only then moves on, is judged settled too early. The next tap lands on the wrong state, and the caller has no way to say "keep running for a while".

I want two things. First, the steps are checked word by word, so that only "tap <x> <y>" with two whole numbers is a tap. Second, there is a new step, "wait <frames>", that runs exactly that many frames whatever the screen does and then prints it. Anything else after the screen name gives the usage line and exit code 2.

With two step shapes, the steps no longer have a fixed width. The `% 3` test cannot stay, and neither can the `n += 3` loop that reads arguments as it goes. I would rather parse all the steps before the game is started, not interleave parsing with running. A malformed tail should be refused before `GameView` is built and before any form is pushed. Otherwise a bad last argument would be found only after the screen had been printed and earlier taps had been played, and `SaveAll` would never run.

So a parser walks the arguments from index 2 and produces a list of steps, or null on the first thing it does not understand. A tap needs the word "tap", two more arguments, and `int.TryParse` success on both. Negative numbers stay allowed, as `int.Parse` allowed them. A wait needs the word "wait", one more argument, and a whole number above zero. A wait of zero or less means nothing useful, so it is a usage error rather than a silent no-op. The parser advances by three or by two. If it meets a word it does not know, or runs out of arguments in the middle of a step, it returns null.

Each step is held in a small private nested class with `x_`, `y_`, `frames_` and a `wait_` flag, named in the file's trailing-underscore style. A pair of parallel lists or an int array with a magic length would also work, but they make the loop that plays the steps harder to read. The class is private to `Program`, so nothing outside can come to rely on it.

The usage text now appears twice: for a bad screen name and for bad steps. I lift it into a constant so the two cannot drift apart. Its wording also changes to show the wait step. That is the one text a caller would notice. The "the game holds no friend to show" message and exit code 1 stay as they are.

For running a wait, I could call `view.Frame()` in a loop of my own. But then the frames would not be printed the way every other run prints them: when the form list changes, and the final screen at the end. Instead I generalise `RunUntilSettled` into a `RunFrames(view, maxFrames, settledFrames)`. Its body is unchanged apart from the two limits in the loop condition. `RunUntilSettled` becomes a one-line call with `MAX_FRAMES` and `SETTLED_FRAMES`, so the initial run and every tap behave exactly as before. A wait calls it with its own frame count and `int.MaxValue` as the settle limit. The `same < settledFrames` test then never stops the loop early, and `same` can reach at most the frame count, so it cannot overflow.

The loop in `Main` then plays the parsed steps in order. A tap prints "tap x,y", taps, clears `printed_` and runs until settled, exactly as now. A wait prints "wait n", clears `printed_` and runs its n frames. Clearing `printed_` matters. Without it, `Print` would stay silent after a wait whenever the screen ended where it was before, and the output would lose the point of a wait: showing the screen at that moment. The wait still sleeps 10 ms per frame inside the shared loop, so "wait 300" takes roughly three seconds of wall time. That is what lets time-based work in the game actually progress.

Here are some examples. "friend 3 tap 10 20 wait 300" has seven arguments. Today `7 % 3` is 1, so it is refused with the usage line and exit 2. With the change, it pushes the form for type 3 and settles. It then taps at 10,20 and settles, runs exactly 300 frames, prints the screen and saves. "friend 3 tip 10 20" has five arguments. Today that passes, and the program taps at 10,20. With the change it is refused with the usage line and exit 2, and no game is started. "friend 3 tap a 20" now gives the usage line instead of an exception. "friend 3" and "tapjoy movie tap 5 6" behave exactly as today.

Some edge cases need care. A trailing "tap 10" or a bare "wait" at the end fails the length checks and is refused. So is "wait 0", and "wait -5". "wait 99999" is accepted and simply runs that long. I see no reason to cap it at `MAX_FRAMES`, because running longer than the settle rule is the whole point. Parsing of the friend type with `int.Parse(args[1])` is a separate matter and stays as it is, since the task is about the steps.

The header comment describes both command lines and says the host prints after each tap. I update both usage lines to show the wait step. I also add a sentence saying that a wait runs its frames regardless of the screen and prints afterwards, so the comment stays true.

A test should pin down the following. Each example above gives the stated outcome. A wrong step word is refused before any form is pushed. A wait prints the screen even when nothing changed. And a plain tap sequence produces the same output as before.

@@ -1,9 +1,11 @@
 // The host's part: it plays the engine's role and nothing more. It starts the game (GameView),
 // opens the screen asked for as the game's menus would, runs one frame per tick and hands on the
 // taps, and prints what is on the screen: when the forms change, once the frames settle, and
-// again after each tap. At the end it saves the game, as the engine does when the app closes.
-//   friend <type> [tap <x> <y>]...
-//   tapjoy <ticket|offerwall|movie> [tap <x> <y>]...
+// again after each tap. A wait runs the given number of frames whatever the screen does, for
+// screens that hold still before they are done, and prints the screen after them. At the end it
+// saves the game, as the engine does when the app closes.
+//   friend <type> [tap <x> <y> | wait <frames>]...
+//   tapjoy <ticket|offerwall|movie> [tap <x> <y> | wait <frames>]...
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -20,14 +22,21 @@
 {
 	private const int SETTLED_FRAMES = 60;
 	private const int MAX_FRAMES = 3000;
+	private const string USAGE = "usage: friend <type> [tap <x> <y> | wait <frames>]... | tapjoy <ticket|offerwall|movie> [tap <x> <y> | wait <frames>]...";
 
 	private static string printed_;
 
 	public static int Main(string[] args)
 	{
-		if ((args.Length < 2) || ((args.Length % 3) != 2) || ((args[0] != "friend") && (args[0] != "tapjoy")))
-		{
-			Console.Error.WriteLine("usage: friend <type> [tap <x> <y>]... | tapjoy <ticket|offerwall|movie> [tap <x> <y>]...");
+		if ((args.Length < 2) || ((args[0] != "friend") && (args[0] != "tapjoy")))
+		{
+			Console.Error.WriteLine(USAGE);
+			return 2;
+		}
+		List<Step> steps = ParseSteps(args);
+		if (steps == null)
+		{
+			Console.Error.WriteLine(USAGE);
 			return 2;
 		}
 		GameView view = new GameView();
@@ -63,17 +72,64 @@
 			TapjoyForm.ShowMovie();
 		}
 		RunUntilSettled(view);
-		for (int n = 2; n < args.Length; n += 3)
-		{
-			int x = int.Parse(args[n + 1]);
-			int y = int.Parse(args[n + 2]);
-			Console.WriteLine("tap " + x + "," + y);
-			view.Tap(x, y);
-			printed_ = null;
-			RunUntilSettled(view);
+		foreach (Step step in steps)
+		{
+			if (step.wait_)
+			{
+				Console.WriteLine("wait " + step.frames_);
+				printed_ = null;
+				RunFrames(view, step.frames_, int.MaxValue);
+			}
+			else
+			{
+				Console.WriteLine("tap " + step.x_ + "," + step.y_);
+				view.Tap(step.x_, step.y_);
+				printed_ = null;
+				RunUntilSettled(view);
+			}
 		}
 		KairoService.GetInstance().SaveAll();
 		return 0;
+	}
+
+	/// <summary>One step after the screen is up: a tap at x_, y_, or a wait of frames_ frames.</summary>
+	private sealed class Step
+	{
+		public bool wait_;
+		public int x_;
+		public int y_;
+		public int frames_;
+	}
+
+	/// <summary>
+	/// The steps after the screen's name, or null when one of them is neither a tap with two whole
+	/// coordinates nor a wait with a positive number of frames.
+	/// </summary>
+	private static List<Step> ParseSteps(string[] args)
+	{
+		List<Step> steps = new List<Step>();
+		int n = 2;
+		while (n < args.Length)
+		{
+			Step step = new Step();
+			if ((args[n] == "tap") && (n + 2 < args.Length)
+				&& int.TryParse(args[n + 1], out step.x_) && int.TryParse(args[n + 2], out step.y_))
+			{
+				n += 3;
+			}
+			else if ((args[n] == "wait") && (n + 1 < args.Length)
+				&& int.TryParse(args[n + 1], out step.frames_) && (step.frames_ > 0))
+			{
+				step.wait_ = true;
+				n += 2;
+			}
+			else
+			{
+				return null;
+			}
+			steps.Add(step);
+		}
+		return steps;
 	}
 
 	/// <summary>
@@ -95,10 +151,19 @@
 
 	private static void RunUntilSettled(GameView view)
 	{
+		RunFrames(view, MAX_FRAMES, SETTLED_FRAMES);
+	}
+
+	/// <summary>
+	/// Runs at most maxFrames frames, stopping early once the screen has stayed the same for
+	/// settledFrames frames, and prints the screen when the forms change and where it ends.
+	/// </summary>
+	private static void RunFrames(GameView view, int maxFrames, int settledFrames)
+	{
 		string last = null;
 		string forms = null;
 		int same = 0;
-		for (int frame = 0; (frame < MAX_FRAMES) && (same < SETTLED_FRAMES); frame++)
+		for (int frame = 0; (frame < maxFrames) && (same < settledFrames); frame++)
 		{
 			view.Frame();
 			string screen = Screen(view);
